Saving a temporary employee fails when one of the row's date columns holds .NET's unset date, 1 January 0001, instead of a null. A null date is stored as our usual placeholder, but the unset date goes into the command as it is. SQL Server's datetime type cannot hold it, so the whole insert or update is lost when the command runs.

Treat an unset date as missing in every date column, for inserts and updates alike, and store the same placeholder. Real dates must be saved unchanged. Other dates outside the datetime range should still fail, not be quietly replaced.

Each date column goes through the same pair of branches today. If `IsNull` says the column is null, the parameter gets `clsDefaultColumnValues.dtm_DEFAULT_VALUE`. Otherwise it gets whatever the typed property returns. The only idea of a missing date here is therefore DBNull, and anything else is taken as a real date.

That is too narrow for a .NET date. `DateTime` is a value type, so a variable that nobody assigns is not null; it is `DateTime.MinValue`, midnight on 1 January 0001. Code that fills a row by copying such a variable into a date column leaves a value that passes the null test while meaning exactly what a null means. I have not established which code fills these rows, so how often this happens still has to be checked, but the binding code plainly has no answer for it.

The parameters are bound as `SqlDbType.DateTime`, and that type starts at 1 January 1753. Setting the parameter's `Value` does not check the range, so the method finishes and returns true. The overflow appears only when the command is executed, away from the column that caused it, and it takes the whole statement down with it. One unset leave date is enough to stop a row whose other values are all fine.

Take a row whose `dtmLeaveDate` is `DateTime.MinValue`. Under the present lines `IsNull("dtmLeaveDate")` is false, so the else branch runs and `@dtmLeaveDate` carries 0001-01-01. The later execution then fails with a date overflow. Under the new lines the same row binds `@dtmLeaveDate` to `clsDefaultColumnValues.dtm_DEFAULT_VALUE`, just as if the column had been null, and that date no longer blocks the save.

Now take a row whose `dtmJoinDate` is 3 March 2008. It is neither null nor the unset value, so `@dtmJoinDate` is 3 March 2008 both before and after. A row with a DBNull `dtmDOB` also behaves the same in both cases: the parameter carries the shared default. The only input with a different outcome is the unset date.

I considered widening the test to anything earlier than the SQL minimum, which would also stop the overflow. I decide against it. A date in the year 0202 is most likely a typing slip for 2002, and somebody meant something by it. Replacing it with the placeholder would lose that information silently, whereas the failure at execution at least shows that the row is wrong. `DateTime.MinValue` is different because it is the language's own default and carries no intent, so I compare for exactly that value.

Sending DBNull for unset dates would be another way out, but it goes against how this code works. The header states that no parameter ever carries DBNull, and the comment above the date of birth says that recognising an absent date means comparing it with the shared constant. Whatever reads the table probably relies on that. Using the existing placeholder keeps one representation of a missing date in storage rather than introducing a second.

The rule has to cover all seven date columns: birth, join, leave, director, pay, P45 date left and date processed. Extending seven separate conditions would work, but each would repeat the column name once more and read the property twice, and the next date column could easily be written with only half the test. I prefer a small private method, `AddDateParameter`, that takes the command, the row and the column name. It makes the decision once and adds the parameter, so the seven places cannot drift apart.

Building the parameter name as "@" plus the column name is safe, because each of the seven blocks already uses exactly that pairing. The calls sit where the old blocks sat, so the parameters are added in the same sequence. The helper reads the value through the row's indexer and casts it to `DateTime`, which is probably what the typed property does underneath. The null test comes first in the condition, so the cast never meets DBNull. The calls are made inside the existing try, so an exception from the helper still reaches the same catch blocks and is rethrown as before.

On the calling side, `SetParameter` is used once for an insert and once for an update, and both calls discard the returned value. Its signature stays as it is and so does the meaning of the result, so neither call needs attention. Both operations pass through the same date handling, which means an update with an unset date gets the same treatment as an insert. One assumption needs checking: `dtm_DEFAULT_VALUE` itself has to lie within the datetime range. It probably does, since every null date is already sent as that value.

A few comments have to move with the code. The header speaks of a single method and ties the date default to nulls only, so it should describe the public method and mention the unset date as well. The remark that all seven date columns share one constant belongs next to the helper, because that is where the constant is now used. The comment above the date of birth about comparing stored dates with the constant remains correct and can stay.

A test does not need a database, because the bound values can be read straight from the command's parameters. For each of the seven columns it should pin three cases: DBNull gives the default, `DateTime.MinValue` gives the default, and an ordinary date comes through untouched. One further case should bind a date such as 1 May 0202 and expect that very value in the parameter, which records that only the unset date is replaced. Running the set for both insert and update, and checking that each date parameter appears once under its present name, would also guard against a slip in how the helper builds names.

@@ -1,9 +1,10 @@
 /*
  * Copies each column of one temporary-employee dataset row into named parameters on a SqlCommand
- * that the caller supplies and later runs. The single method walks the columns in a fixed order.
+ * that the caller supplies and later runs. The public method walks the columns in a fixed order.
  * For each column it checks for DBNull first and uses a default in its place, so no parameter ever
  * carries DBNull: text becomes an empty string, integers 0, floats 0d, and dates
- * clsDefaultColumnValues.dtm_DEFAULT_VALUE. The primary-key parameter is added first, and only for
+ * clsDefaultColumnValues.dtm_DEFAULT_VALUE, which also replaces a date left at DateTime.MinValue.
+ * The primary-key parameter is added first, and only for
  * updates. The command's parameter collection is added to without being cleared, so each call
  * appends a full set to whatever the command already holds.
  */
@@ -181,34 +182,9 @@
 				};
 				// Date columns default to a shared constant rather than DBNull, so treating a
 				// stored date as absent means comparing it against that same constant.
-				if (vdrTempEmployee.IsNull("dtmDOB"))
-				{
-					// All seven date columns in this method (DOB, join, leave, director, pay, P45
-					// date left, date processed) use this one constant, so changing it in
-					// clsDefaultColumnValues changes the placeholder stored for all of them at
-					// once.
-					rcmd.Parameters.Add("@dtmDOB", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmDOB", System.Data.SqlDbType.DateTime).Value = vdrTempEmployee.dtmDOB;
-				};
-				if (vdrTempEmployee.IsNull("dtmJoinDate"))
-				{
-					rcmd.Parameters.Add("@dtmJoinDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmJoinDate", System.Data.SqlDbType.DateTime).Value = vdrTempEmployee.dtmJoinDate;
-				};
-				if (vdrTempEmployee.IsNull("dtmLeaveDate"))
-				{
-					rcmd.Parameters.Add("@dtmLeaveDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmLeaveDate", System.Data.SqlDbType.DateTime).Value = vdrTempEmployee.dtmLeaveDate;
-				};
+				AddDateParameter(rcmd, vdrTempEmployee, "dtmDOB");
+				AddDateParameter(rcmd, vdrTempEmployee, "dtmJoinDate");
+				AddDateParameter(rcmd, vdrTempEmployee, "dtmLeaveDate");
 				if (vdrTempEmployee.IsNull("strDirector"))
 				{
 					rcmd.Parameters.Add("@strDirector", System.Data.SqlDbType.Char).Value = "";
@@ -217,14 +193,7 @@
 				{
 					rcmd.Parameters.Add("@strDirector", System.Data.SqlDbType.Char).Value = vdrTempEmployee.strDirector;
 				};
-				if (vdrTempEmployee.IsNull("dtmDirectorDate"))
-				{
-					rcmd.Parameters.Add("@dtmDirectorDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmDirectorDate", System.Data.SqlDbType.DateTime).Value = vdrTempEmployee.dtmDirectorDate;
-				};
+				AddDateParameter(rcmd, vdrTempEmployee, "dtmDirectorDate");
 				if (vdrTempEmployee.IsNull("strCurrentTaxCode"))
 				{
 					rcmd.Parameters.Add("@strCurrentTaxCode", System.Data.SqlDbType.NVarChar).Value = "";
@@ -287,14 +256,7 @@
 				{
 					rcmd.Parameters.Add("@dblSalary", System.Data.SqlDbType.Float).Value = vdrTempEmployee.dblSalary;
 				};
-				if (vdrTempEmployee.IsNull("dtmPayDate"))
-				{
-					rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value = vdrTempEmployee.dtmPayDate;
-				};
+				AddDateParameter(rcmd, vdrTempEmployee, "dtmPayDate");
 				if (vdrTempEmployee.IsNull("dblStdHours"))
 				{
 					rcmd.Parameters.Add("@dblStdHours", System.Data.SqlDbType.Float).Value = 0d;
@@ -509,14 +471,7 @@
 				{
 					rcmd.Parameters.Add("@strP45TaxRef", System.Data.SqlDbType.NVarChar).Value = vdrTempEmployee.strP45TaxRef;
 				};
-				if (vdrTempEmployee.IsNull("dtmP45DateLeft"))
-				{
-					rcmd.Parameters.Add("@dtmP45DateLeft", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmP45DateLeft", System.Data.SqlDbType.DateTime).Value = vdrTempEmployee.dtmP45DateLeft;
-				};
+				AddDateParameter(rcmd, vdrTempEmployee, "dtmP45DateLeft");
 				if (vdrTempEmployee.IsNull("strP45TaxCode"))
 				{
 					rcmd.Parameters.Add("@strP45TaxCode", System.Data.SqlDbType.NVarChar).Value = "";
@@ -649,14 +604,7 @@
 				{
 					rcmd.Parameters.Add("@lngStatusEnum", System.Data.SqlDbType.Int).Value = vdrTempEmployee.lngStatusEnum;
 				};
-				if (vdrTempEmployee.IsNull("dtmDateProcessed"))
-				{
-					rcmd.Parameters.Add("@dtmDateProcessed", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmDateProcessed", System.Data.SqlDbType.DateTime).Value = vdrTempEmployee.dtmDateProcessed;
-				};
+				AddDateParameter(rcmd, vdrTempEmployee, "dtmDateProcessed");
 				// @strError is the only parameter bound as VarChar rather than NVarChar, so its
 				// text is sent as non-Unicode while the other free-text columns are sent as
 				// Unicode.
@@ -699,5 +647,20 @@
 			// full parameter set.
 			return bResult;
 		}
+
+		// All seven date columns come through here and share one placeholder constant. An unset
+		// DateTime (DateTime.MinValue) counts as missing, because SQL Server's datetime cannot hold
+		// it; any other date is bound as it stands.
+		private void AddDateParameter(SqlCommand vcmd, dstTempEmployee.tblTempEmployeeRow vdrTempEmployee, string vstrColumnName)
+		{
+			if (vdrTempEmployee.IsNull(vstrColumnName) || (DateTime)vdrTempEmployee[vstrColumnName] == DateTime.MinValue)
+			{
+				vcmd.Parameters.Add("@" + vstrColumnName, System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+			}
+			else
+			{
+				vcmd.Parameters.Add("@" + vstrColumnName, System.Data.SqlDbType.DateTime).Value = vdrTempEmployee[vstrColumnName];
+			};
+		}
 	}
 }
